When a measurement sensor list is disposed, its per-port request lists are dropped without being stopped, so any that are still running can no longer be reached through that list. Disposing should stop the requests on every port first. Callers should also be able to stop all ports in one call, without knowing which ports are in use, and keep the list usable afterwards.

Dispose clears _measurementsensorobjects and then _portrequestlist, and that is all it does. The request lists in the second dictionary are never told to stop. Once the dictionary is empty, the existing per-port stop no longer helps either, because it acts only when _portrequestlist.ContainsKey(port) is true. A list that is still running at that moment probably keeps sending requests for sensors nobody tracks any more. This matters in practice because TracerMeasurementDialogObject disposes its sensor list and then puts a new MeasurementSensorListObject in its place, so leftovers from the old list could overlap with requests from the new one on the same port.

The stopping belongs in this class and not in the dialog. The dictionary of request lists lives here, and stopping through the existing method takes a port number, so an outside caller would have to remember every port it ever used. I add a public StopAllRequests that goes over the keys of _portrequestlist and calls StopRequests(port) for each, and Dispose calls it first. Going through the per-port method keeps a single path for stopping. It is a separate public method because stopping everything is also useful without disposal: it clears neither dictionary, so the port lists stay where they are and a port can probably be started again later.

Order matters inside Dispose. The stop has to come before both Clear calls: after _portrequestlist is cleared there is nothing left to go over, and stopping before the sensors are cleared means the lists are halted while their entries are still in place. Take request lists on ports 1 and 3. Today Dispose leaves both dictionaries empty and calls stop on neither list. With the change it calls stop for port 1 and port 3, and then both dictionaries are emptied as before. If only StopAllRequests is called, both lists are stopped and the dictionary still holds keys 1 and 3.

With no ports the loop body never runs, so disposing a list that never had a request behaves as it does now, and a second Dispose finds nothing to stop. A port whose list exists but was never started is now stopped as well. The per-port method checks only that the key exists, so it already allows that call, but I still have to check that TracerRequestListObject treats it as harmless. I also want to check whether its StopRequests halts at once or only signals the end, since Dispose does not wait for anything. If that call throws, the exception now leaves Dispose before the dictionaries are cleared; I add no catch, in line with the per-port method.

A test should add requests on two ports, start them, dispose the list and confirm that neither port sends anything further. A second one should call StopAllRequests, confirm both ports are quiet, and then start one port again to show that its request list survived. The summary on Dispose says that nothing is called on the request lists, which becomes false, so it has to be reworded too.

@@ -218,11 +218,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Only empties the two dictionaries. Nothing is called on the entries or on the request
-        /// lists themselves.
+        /// Stops the requests on every port and then empties the two dictionaries. Nothing is
+        /// called on the entries themselves.
         /// </summary>
         public void Dispose()
         {
+            // Has to run before the dictionaries are cleared, because the request lists cannot be
+            // reached through this object afterwards.
+            StopAllRequests();
+
             _measurementsensorobjects.Clear();
 
             _portrequestlist.Clear();
@@ -678,6 +682,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the requests on every port that has a request list, so the caller does not need to
+        /// know which ports are in use. The request lists are kept, unlike in Dispose. Does nothing
+        /// when no port has a request list.
+        /// </summary>
+        public void StopAllRequests()
+        {
+            foreach (byte port in _portrequestlist.Keys)
+            {
+                StopRequests(port);
+            }
+        }
+
         #endregion
 
         #region Private Methods
